Nearly every question this class answers about a part repeats the same two steps by hand: find the first accepting factory, then decide what to answer when there is none. The "no factory" answer is written in two different idioms, and a new question is added by copying a neighbour and hoping the right variant was picked. Please state the selection and each kind of fallback once, so the individual questions only say which factories they consult and what they ask. Callers must keep getting exactly the answers they get today, including nulls that a factory itself returns.

Ten methods here share one body. Each calls GetFactory with either _resultFactories or _referenceResultFactories, stores the outcome in resultFactory, and then deals with the case where it is null. CreatePreview is the eleventh, with the same shape over _previewFactories. The only real content in each is the sequence it consults, the member it calls on the factory, and the answer it gives when nobody accepts the part.

The third item is where the bodies drift apart. Questions about parts and categories use resultFactory?.Something, so a missing factory becomes null. Questions about text use a conditional that yields string.Empty. CreatePreview uses a conditional that yields NoPreviewViewModel.Instance. The header comment describes this as a rule, but the code has no single place where the rule lives. It is the sum of eleven separate decisions that happen to agree.

That matters because the two idioms look almost interchangeable. Someone adding another text question next to GetReferencingPart would naturally copy the ?. form, and it would compile, because null is a fine string. The row would then carry null where every other text question carries an empty string. I know that SearchController fills each reference entry from six of these methods, mixing names and types with parts and jump targets, so both conventions end up side by side in one object. A slip there is easy to make and hard to spot in review.

I want the rule written down as code. The core is one private method, Ask, that takes the factory sequence, the part, the context, a question in the form of a delegate, and the answer to give when no factory accepts. It uses GetFactory for selection, so the first-match rule is untouched. On top of it sit two thin methods whose names state the convention: AskOrNull for parts and categories, AskOrEmpty for text. A public method then reads as a choice of sequence, a choice of convention and a single lambda.

I considered having only Ask and passing null or string.Empty at each call. That removes the lookup duplication but leaves the fallback as a per-method decision, which is the part I most want to settle. With AskOrNull constrained to reference types and AskOrEmpty fixed to string, the convention is visible in the method name. It is still possible to pick AskOrNull for a string, but that now reads as a deliberate choice and not as a punctuation detail.

Another route is a small wrapper type around each sequence, with the asking methods on it. It would group things nicely, but the fields would change type and anything that needs the raw sequence would have to reach through the wrapper. For three fields and one rule, private generic methods beside GetFactory are enough, and the fields and the way they are filled need no attention at all.

The subtle case is a factory that accepts the part and then returns null. Today GetResultName hands that null straight to the caller, because the conditional tests the factory and not the answer. The comment on GetResultCategory says the same for categories. It would be tempting to write AskOrEmpty as AskOrNull followed by ?? string.Empty, but that would quietly turn a factory's null into an empty string. The same trick in CreatePreview would replace a null preview with NoPreviewViewModel.Instance. Ask therefore compares the factory with null and never looks at the answer, and I say so in its comment and in the header.

Take a part that no reference factory accepts. Now, GetReferenceName finds resultFactory null and returns "", while GetReferencingPart returns null. Afterwards GetReferenceName goes through AskOrEmpty, GetFactory yields null, and Ask returns the string.Empty it was given; GetReferencingPart goes through AskOrNull and gets null. Both answers are the same as before, and in neither case is the question delegate invoked.

Now take two result factories where the first rejects the part and the second accepts it and names it "Intro". GetResultName returns "Intro" under both forms, and the first factory is only ever asked CanHandleResult. If the second returns null for the name, the caller receives null under both forms. If both accept, the first one wins, since FirstOrDefault stops at the first match in GetFactory, and the second is not consulted even when the first has nothing to say.

The type inference deserves a check, because the lambdas carry no explicit types. The factory type comes from the sequence argument, and the answer type then follows from what the lambda returns. In CreatePreview the answer type has two sources, the factory's return type and the type of NoPreviewViewModel.Instance. The present conditional already requires one of these to convert to the other, so inference settles on the wider one and the result still fits ISearchPreviewViewModel.

There are two small differences in execution. NoPreviewViewModel.Instance is now read on every CreatePreview call, because it is passed as an argument, where today it is read only when no factory matches. It is a shared instance, so this is probably just a static read, and I do not think it justifies a second delegate. Each question also allocates a delegate and its closure. GetFactory already captures the part and context for its own lambda, so this is the same kind of cost, and small next to the work of the factories themselves.

I am deliberately leaving the lookup itself alone. Each question still walks its sequence from the start, as the header says. Remembering the chosen factory between questions would be a separate decision with its own questions about staleness. The public signatures stay as they are too, so the search overlay and the controller need no change. The only new import is System, for Func.

Tests should pin the convention and not the helpers. With no accepting factory, every text question gives an empty string, every part or category question gives null, and CreatePreview gives NoPreviewViewModel.Instance. With an accepting factory that returns null, each of them gives null. With two accepting factories, the first one answers. One further check is worth having: when the result and reference sequences accept different parts, GetResultType must follow the reference sequence, since its name suggests otherwise and that is the easiest mistake to make while rewriting these bodies.

@@ -7,7 +7,11 @@
  * part and category queries return null, and CreatePreview returns NoPreviewViewModel.Instance.
  * GetVirtualReferences is the exception: it merges the output of every reference factory without
  * any filtering.
+ * All questions to a single factory go through Ask, so the answer for an unmatched part is decided
+ * in one place. A null that the accepting factory itself returns is passed on unchanged, and no
+ * later factory is tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -45,26 +49,26 @@
         /// </summary>
         public SearchCategory GetResultCategory(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _resultFactories, projectContext);
-            return resultFactory?.GetResultCategory(projectContext, modelPart);
+            return AskOrNull(_resultFactories, modelPart, projectContext,
+                f => f.GetResultCategory(projectContext, modelPart));
         }
 
         public IModelPart GetResultJumpTarget(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _resultFactories, projectContext);
-            return resultFactory?.GetJumpTarget(projectContext, modelPart);
+            return AskOrNull(_resultFactories, modelPart, projectContext,
+                f => f.GetJumpTarget(projectContext, modelPart));
         }
 
         public IModelPart GetResultIconPart(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _resultFactories, projectContext);
-            return resultFactory?.GetIconPart(projectContext, modelPart);
+            return AskOrNull(_resultFactories, modelPart, projectContext,
+                f => f.GetIconPart(projectContext, modelPart));
         }
 
         public string GetResultName(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _resultFactories, projectContext);
-            return resultFactory == null ? string.Empty : resultFactory.GetResultName(projectContext, modelPart);
+            return AskOrEmpty(_resultFactories, modelPart, projectContext,
+                f => f.GetResultName(projectContext, modelPart));
         }
 
         /// <summary>
@@ -78,8 +82,8 @@
 
         public string GetReferenceName(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _referenceResultFactories, projectContext);
-            return resultFactory == null ? string.Empty : resultFactory.GetReferenceName(projectContext, modelPart);
+            return AskOrEmpty(_referenceResultFactories, modelPart, projectContext,
+                f => f.GetReferenceName(projectContext, modelPart));
         }
 
         /// <summary>
@@ -87,32 +91,32 @@
         /// </summary>
         public string GetResultType(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _referenceResultFactories, projectContext);
-            return resultFactory == null ? string.Empty : resultFactory.GetResultType(projectContext, modelPart);
+            return AskOrEmpty(_referenceResultFactories, modelPart, projectContext,
+                f => f.GetResultType(projectContext, modelPart));
         }
 
         public IModelPart GetReferencingPart(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _referenceResultFactories, projectContext);
-            return resultFactory?.GetReferencingPart(projectContext, modelPart);
+            return AskOrNull(_referenceResultFactories, modelPart, projectContext,
+                f => f.GetReferencingPart(projectContext, modelPart));
         }
 
         public IModelPart GetReferencingIconPart(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _referenceResultFactories, projectContext);
-            return resultFactory?.GetReferenceIconPart(projectContext, modelPart);
+            return AskOrNull(_referenceResultFactories, modelPart, projectContext,
+                f => f.GetReferenceIconPart(projectContext, modelPart));
         }
 
         public IModelPart GetReferencingJumpTarget(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _referenceResultFactories, projectContext);
-            return resultFactory?.GetReferenceJumpTarget(projectContext, modelPart);
+            return AskOrNull(_referenceResultFactories, modelPart, projectContext,
+                f => f.GetReferenceJumpTarget(projectContext, modelPart));
         }
 
         public string GetReferenceType(IModelPart modelPart, IProjectContext projectContext)
         {
-            var resultFactory = GetFactory(modelPart, _referenceResultFactories, projectContext);
-            return resultFactory == null ? string.Empty : resultFactory.GetReferenceType(projectContext, modelPart);
+            return AskOrEmpty(_referenceResultFactories, modelPart, projectContext,
+                f => f.GetReferenceType(projectContext, modelPart));
         }
 
         /// <summary>
@@ -127,9 +131,8 @@
 
         public ISearchPreviewViewModel CreatePreview(IModelPart modelPart, IProjectContext projectContext)
         {
-            var factory = GetFactory(modelPart, _previewFactories, projectContext);
-
-            return factory == null ? NoPreviewViewModel.Instance : factory.CreatePreview(projectContext, modelPart);
+            return Ask(_previewFactories, modelPart, projectContext,
+                f => f.CreatePreview(projectContext, modelPart), NoPreviewViewModel.Instance);
         }
 
         /// <summary>
@@ -141,5 +144,40 @@
         {
             return factories.FirstOrDefault(f => f.CanHandleResult(projectContext, modelPart));
         }
+
+        /// <summary>
+        /// Puts the question to the first factory that accepts the part, and returns unanswered
+        /// when there is none. Only a missing factory counts as unanswered: a null that the
+        /// accepting factory returns goes back to the caller as it is.
+        /// </summary>
+        private TAnswer Ask<TFactory, TAnswer>(IEnumerable<TFactory> factories, IModelPart modelPart,
+            IProjectContext projectContext, Func<TFactory, TAnswer> question, TAnswer unanswered)
+            where TFactory : ISearchFactory
+        {
+            var factory = GetFactory(modelPart, factories, projectContext);
+            return factory == null ? unanswered : question(factory);
+        }
+
+        /// <summary>
+        /// For questions about parts and categories, which are null when no factory accepts the
+        /// part.
+        /// </summary>
+        private TAnswer AskOrNull<TFactory, TAnswer>(IEnumerable<TFactory> factories, IModelPart modelPart,
+            IProjectContext projectContext, Func<TFactory, TAnswer> question)
+            where TFactory : ISearchFactory
+            where TAnswer : class
+        {
+            return Ask(factories, modelPart, projectContext, question, null);
+        }
+
+        /// <summary>
+        /// For questions about text, which is empty when no factory accepts the part.
+        /// </summary>
+        private string AskOrEmpty<TFactory>(IEnumerable<TFactory> factories, IModelPart modelPart,
+            IProjectContext projectContext, Func<TFactory, string> question)
+            where TFactory : ISearchFactory
+        {
+            return Ask(factories, modelPart, projectContext, question, string.Empty);
+        }
     }
 }
